When the saved data is older than the current version, CheckVersion follows the registered updaters. If it reaches a version that no updater starts at, it stops there without a word, still stores the current version, and the caller cannot tell that the data skipped updates. A registration whose end is not after its start makes the check loop forever. The caller should learn whether the saved data was really brought all the way up to current, and the gap should show in the log. A broken registration should end the chain instead of hanging the startup.

Today CheckVersion reads the stored version, returns early if it is not older than current, and then walks a while loop. Each step finds the first registration whose from equals the version reached so far, runs its updater if there is one, and moves reached to that registration's to. The loop ends when reached is no longer below current or when Find returns null. After that it logs the notes and serializes current together with the update log. Whichever way the loop ended, the result is the same: the method returns nothing and the file says current.

That hides a real case. The program registers a chain that goes from 0.1.11 to 0.1.12, then from 0.1.12 straight to 0.1.14, then to 0.1.15. Saved data stamped 0.1.13 has no registration starting at it, so the loop condition fails on the first check, no updater runs, and 0.1.15 is written as if the data had been updated. Nothing in the log says that the chain broke. The same thing happens whenever someone forgets to register a step. The second weakness is worse. A registration whose to is equal to or older than its from, say 0.1.5 to 0.1.5, leaves reached where it was, the same registration is found again, and the loop never ends.

I want CheckVersion to report whether the updaters reached current. Changing its return type from void to bool is compatible with how it is called today. The program calls it as a plain statement with a path and CurrentVersion, and that still compiles and behaves the same. The meaning is narrow on purpose. It returns false only when the updaters stopped before current. The early return for data that is already current or newer gives true, because nothing was left to update. I keep the stored result as it is, current plus the log. Changing what gets written on a broken chain would change the saved format and the behaviour that existing saves depend on. This task only asks to make the gap visible.

I considered keeping the loop inline and just checking reached afterwards. That would be enough for the return value, but it would log the gap only after some updaters had already changed the data. It also leaves the cycle problem in a loop condition that already assigns inside itself. Instead I move the walk into a private helper, FindChain. It collects the registrations in order and hands back the version they end at through an out parameter. CheckVersion then knows the whole path before any updater runs, can log the gap first, and afterwards runs the chain in the same order as before. The helper needs a local copy of reached for the Find lambda, because a lambda cannot capture an out parameter.

The cycle guard sits in the same place where the missing-updater check already lives. A found registration whose to does not compare greater than the version it starts at ends the walk, just like a null result. I prefer this to rejecting such registrations in RegisterUpdater with an exception. A throw there would change what registering does for every caller, while the task only asks that a bad step stops the chain. With first-registered-wins, a later correct registration for the same start would never be picked anyway, so stopping is the honest outcome.

The selection rule itself stays the same. The walk continues while reached is below current, it takes the first registration whose from equals reached, it skips null updaters but still moves on, and it advances to that registration's to. A registration that jumps past current, like the one from 0.0.0 straight to CurrentVersion, still ends the walk with reached at or beyond current, so that counts as success. The log lines "Updating saved data from version {0} to {1}" and "Running updater {0} -> {1}" keep their text and order. The only new line is the warning about the missing updater. It comes after the first of them and before any updater runs.

Here are two examples with the program's registrations and current 0.1.15. Stored 0.1.12 today runs nothing, since every updater in that stretch is null, reaches 0.1.14 and then 0.1.15, and stores 0.1.15. Under the new lines FindChain returns those same two registrations with reached 0.1.15, nothing is warned, 0.1.15 is stored, and the call returns true. Stored 0.1.13 today silently stores 0.1.15. Under the new lines the chain is empty and reached stays 0.1.13. The log says that no updater brings saved data on from version 0.1.13 and that it is stored as 0.1.15. The file still gets 0.1.15, and the call returns false.

Missing or unreadable files keep counting as 0.0.0, because that part is untouched. With the program's registrations, 0.0.0 resolves through the first registration directly to CurrentVersion and returns true. If a program registered nothing at all, a fresh install would now return false, which is accurate because no updater covered the range.

The summary comment of CheckVersion describes when the walk stops. It has to name the new stopping case and say what the return value means, or it becomes wrong. The helper gets its own short summary in the same style. No other member changes, and the Version class, the delegate and RegisterUpdater keep their signatures.

A test should pin down four things. First, a complete chain returns true and stores current. Second, a gap returns false, still stores current, and runs none of the updaters that come after the gap. Third, a registration from a version to itself returns false instead of hanging. Fourth, stored data that is newer than current returns true and leaves the file as it was.

@@ -59,33 +59,56 @@
 	}
 
 	/// <summary>
+	/// Collects the registrations CheckVersion follows from version from towards current, in order,
+	/// and gives the version they end at in reached. Stops early at a version no updater starts at,
+	/// or at a registration that does not end after its start, which would otherwise repeat forever.
+	/// </summary>
+	static List<Registration> FindChain(Version from, Version current, out Version reached) {
+		List<Registration> chain = new List<Registration>();
+		reached = from;
+		while (reached.CompareTo(current) < 0) {
+			Version start = reached;
+			Registration registration = registrations.Find(r => r.from.CompareTo(start) == 0);
+			if (registration == null || registration.to.CompareTo(start) <= 0) {
+				break;
+			}
+			chain.Add(registration);
+			reached = registration.to;
+		}
+		return chain;
+	}
+
+	/// <summary>
 	/// Reads the stored version from path (none stored counts as 0.0.0). If it is older than current,
 	/// follows the updaters from the stored version on: each runs the registration that starts at the
 	/// version reached so far (the first registered wins) and moves it to that registration's end,
-	/// until current or a version no updater starts at is reached. Then stores current with the notes
-	/// the updaters made.
+	/// until current, a version no updater starts at, or a registration that does not move the version
+	/// forward is reached. Then stores current with the notes the updaters made.
+	/// Returns false if the updaters stopped before current, true otherwise (also when nothing was to update).
 	/// </summary>
-	public static void CheckVersion(string path, Version current) {
+	public static bool CheckVersion(string path, Version current) {
 		Version stored = new Version(0, 0, 0);
 		JSONNode node;
 		if (JSON.Deserialize(path, out node, false)) {
 			stored = Version.Parse(node.GetAs<string>("version"));
 		}
 		if (stored.CompareTo(current) >= 0) {
-			return;
+			return true;
 		}
 		Log.Write("Updating saved data from version {0} to {1}", stored, current);
 		// The updaters work in the folder the version is kept in, so it exists before they run.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		JSONNode log = new JSONNode(NodeType.Array);
-		Version reached = stored;
-		Registration registration;
-		while (reached.CompareTo(current) < 0 && (registration = registrations.Find(r => r.from.CompareTo(reached) == 0)) != null) {
+		Version reached;
+		List<Registration> chain = FindChain(stored, current, out reached);
+		if (reached.CompareTo(current) < 0) {
+			Log.Write("No updater brings saved data on from version {0}; it is stored as {1} without further updates", reached, current);
+		}
+		foreach (Registration registration in chain) {
 			if (registration.updater != null) {
 				Log.Write("Running updater {0} -> {1}", registration.from, registration.to);
 				registration.updater(log);
 			}
-			reached = registration.to;
 		}
 		foreach (JSONNode note in log.LoopArray()) {
 			Log.Write("Update: {0}", note.GetAs<string>());
@@ -93,5 +116,6 @@
 		JSON.Serialize(path, new JSONNode(NodeType.Object)
 			.SetAs("version", current.ToString())
 			.SetChild("updateLog", log));
+		return reached.CompareTo(current) >= 0;
 	}
 }
